The trace client gives callers no way to tell whether a trace is running. After StartTrace, StopTrace or Destroy, code that shares a client has to keep its own flag to know whether to stop, restart or skip starting again, and those flags drift out of step easily. The client should report whether tracing is active, based on the calls made through it.

Today StartTrace, StopTrace and Destroy each hand their call straight to the Java object through InvokeNonvirtualVoidMethod and return nothing. Nothing on the managed side records which of them happened last. The Java client offers no query for this either; StartTrace only takes a status listener. A caller that starts tracing in one place and wants to stop it elsewhere must carry that state itself. The program already drives a client through StartTrace, then Destroy, and afterwards the same client through StopTrace, so the start/stop life cycle is clearly this class's own concern.

I want a read-only IsTracing property with a private setter. StartTrace sets it to true, and StopTrace and Destroy set it back to false. I considered binding some Java status call instead, but none exists to invoke, and inventing a JNI signature would only fail at run time. A managed flag is honest about what it knows. The comment on the property says it reflects only calls made through this peer. I am not adding a separate event or a listener wrapper either, because the status listener passed to StartTrace already carries the Java callbacks. Duplicating those would be a different feature.

Ordering matters. The flag changes only after the Java call returns, so an exception thrown by the JNI invocation leaves the previous state untouched. In StartTrace the assignment goes inside the existing try block right after the invoke, so GC.KeepAlive (p0) in the finally block still runs as before. Destroy clears the flag as well. A destroyed client should not keep reporting an active trace, even though whatever the Java side does with a running trace on destroy is its own business. Repeated StartTrace calls just leave the flag true. Repeated StopTrace calls leave it false. No call throws because of the flag, so every existing caller behaves exactly as it does now.

There are two examples. A fresh client reports false. After StartTrace (status) it reports true, and after Destroy () it reports false again, while today none of these states can be observed at all. If a second client calls SetTraceStatusInterval (5) and then StopTrace () without ever starting, it reports false before and after. The Java call itself still happens exactly as it does today.

A test should check the false, true, false sequence around StartTrace and StopTrace, and again with Destroy in place of StopTrace. It should also check that the interval setters and QueryProcessedTrace leave the flag alone. The property is set only from managed calls, so it cannot see a trace that the Java side ends on its own, for example through an error reported to the listener. The property comment states this plainly so nobody reads it as the SDK's authoritative status.

@@ -55,12 +55,19 @@
 			}
 		}
 
+		// True after StartTrace has returned on this client, until StopTrace or Destroy returns.
+		// The Java client offers no status query, so this only reflects calls made through this
+		// peer; a trace ended by the Java side on its own is not seen here.
+		public bool IsTracing { get; private set; }
+
 		[Register ("destroy", "()V", "")]
 		public unsafe void Destroy ()
 		{
 			// Non-virtual invocation is enough here, since the sealed class has no managed
 			// overrides.
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("destroy.()V", this, null);
+			// A destroyed client no longer reports an active trace.
+			IsTracing = false;
 		}
 
 		[Register ("queryProcessedTrace", "(ILjava/util/List;ILcom/amap/api/trace/TraceListener;)V", "")]
@@ -111,6 +118,8 @@
 				// null, and a type not derived from Java.Lang.Object throws.
 				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("startTrace.(Lcom/amap/api/trace/TraceStatusListener;)V", this, args);
+				// Set only once the Java call has returned, so a failed start keeps the old state.
+				IsTracing = true;
 			} finally {
 				GC.KeepAlive (p0);
 			}
@@ -120,6 +129,7 @@
 		public unsafe void StopTrace ()
 		{
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("stopTrace.()V", this, null);
+			IsTracing = false;
 		}
 	}
 }
